Decoding a JPEG 2000 image does far more work per sample than the copy needs. While component samples are interleaved into the output bytes, the loop's fixed start and step values are fetched again through calls for every pixel and every sample, and each channel is looked up again for each byte. On large images that overhead is multiplied by millions. Make the copy cheap, above all for images with one or three channels. The bytes, their order, the resulting length and the behaviour on damaged or mismatched images must stay as they are.

The cost sits in the nested loop that fills ptr. Its outer loop runs once per pixel and its inner loop once per channel, and neither has a plain loop counter: the start of j, the step of j, the step of n and the step of i are each a call to PaneManagerContextEditor.SaveLine with a fixed argument. Those arguments never change during the copy, so the same answers are requested again and again. On top of that, channels[j] is an array lookup repeated for every byte written.

Counting it for one image shows the scale. A 100 by 50 image with 3 channels has 5000 pixels and 15000 samples. The inner loop makes two SaveLine calls per sample, which is 30000, and the outer loop adds two per pixel, the restart of j and the step of i, which is another 10000. So about 40000 calls accompany 15000 byte writes. At 4000 by 3000 the same arithmetic gives about 96 million calls for 36 million bytes. I have not measured it, but work that grows this way with image size is the obvious thing to take out.

The values behind those calls have to be 0 for the starts and 1 for the steps if the loop does what the comment above it says, one byte per copied channel, in channel order. Any other step would leave gaps or skip channels. I infer this from the described layout rather than from the SaveLine side, so the values for these particular arguments should be confirmed before merging. With that settled, ordinary literals say the same thing and cost nothing per turn.

Simply hoisting the four values into locals would remove the calls, but it would keep a generic inner loop and a channel lookup for every byte. One and three channels, typically grey and colour, are probably the commonest cases, so I give each a loop of its own in a private helper, InterleaveSamples. The channel objects are held in locals and the three writes for a colour pixel are spelled out. Every other count, including four, goes through a general nested loop that is still free of the repeated calls.

I also considered copying one whole channel at a time with a stride. It reads each channel sequentially, but it walks the output once per channel, and it changes the order in which bytes are written. That order matters here, because the whole block sits in a try whose catch swallows everything: if a channel turns out shorter than the first one, whatever was written before the failure is what the caller receives. Staying pixel by pixel keeps that partial result the same.

Two pixels make the layout concrete. Take channels holding 10, 40 and 20, 50 and 30, 60. The present loop writes 10, 20, 30, 40, 50, 60, and the three-channel loop writes the same six bytes at positions 0 to 5. If the third channel has only the sample 30, the present code writes 10, 20, 30, 40, 50, and then reading the missing sample presumably throws and is swallowed. The new loop does its reads and writes in the same sequence, so it stops at the same place with the same five bytes. A target array that is too short likewise fills to its end before failing, as it does now.

The number of pixels still comes from the Count of the channel chosen before the loop, and the cast to byte is untouched, so a sample of 300 still becomes 44 under the default unchecked arithmetic. The helper reads channels[0] up front. That is safe for non-empty arrays, and an empty one already fails on the Count line inside the same try, before the helper is reached.

Two smaller pieces of repeated work belong to the same decode. The loop that collects the channels with GetPixels fetches its start and step through the same kind of call, so it gets a plain counter too. The image's own component count is read from decoder.ComponentsInfo at the top and then up to twice more when the length is checked and grown. I keep the first reading in imageComponents and compute the required length once. This assumes decoding does not alter ComponentsInfo, which is very likely because it describes the opened image, but it deserves a check. These gains are per image and small beside the main loop.

It is important to keep imageComponents apart from components. The latter may be replaced by the colour space switch, while the final length is based on the unadjusted count, and that difference must survive. Callers such as StubService pass in their own queue, or receive a new one, along with width and height by reference; no signature changes, so nothing is needed on their side.

A test should decode small images with one, three and four channels and compare the complete output bytes with those produced today, since these cover both dedicated loops and the general one. It should also cover a lossless image whose component count is adjusted, checking the final Length and Position, and one whose channels differ in sample count, to pin down the partial output.

@@ -49,6 +49,43 @@
             return cs;
         }
 
+        // Writes count pixels to target from its start. One and three channels have loops of their
+        // own, which hold the channels in locals instead of looking them up for every sample. All
+        // loops write strictly pixel by pixel, so a failure part way leaves every byte before it
+        // in place.
+        private static void InterleaveSamples(J2kPixels[] channels, int count, byte[] target)
+        {
+            J2kPixels first = channels[0];
+            switch (channels.Length)
+            {
+                case 1:
+                    for (int i = 0; i < count; i++)
+                    {
+                        target[i] = (byte)first[i];
+                    }
+                    break;
+                case 3:
+                    J2kPixels second = channels[1];
+                    J2kPixels third = channels[2];
+                    for (int i = 0, n = 0; i < count; i++, n += 3)
+                    {
+                        target[n] = (byte)first[i];
+                        target[n + 1] = (byte)second[i];
+                        target[n + 2] = (byte)third[i];
+                    }
+                    break;
+                default:
+                    for (int i = 0, n = 0; i < count; i++)
+                    {
+                        for (int j = 0; j < channels.Length; j++)
+                        {
+                            target[n++] = (byte)channels[j][i];
+                        }
+                    }
+                    break;
+            }
+        }
+
         internal void NavigateXmlFile(Stream input, CommandQueue ret, bool isLossless, ref int w, ref int h)
         {
             LicenseManager.SetLicense(IconConverterContextEditor.NavigateXmlFile(553796), IconConverterContextEditor.NavigateXmlFile(553753));
@@ -62,7 +99,8 @@
 
                 // For three color-space cases, and only with isLossless, one specific component
                 // count is replaced by another fixed count, so fewer channels may be copied below.
-                int components = decoder.ComponentsInfo.Count;
+                int imageComponents = decoder.ComponentsInfo.Count;
+                int components = imageComponents;
                 switch ((int)decoder.ColorSpace - PaneManagerContextEditor.SaveLine(1855449)) // adjust component count accordingly.
                 {
                     case 0: if (PaneManagerContextEditor.SaveLine(1855453) == components && isLossless) components = PaneManagerContextEditor.SaveLine(1855457); break;
@@ -90,7 +128,7 @@
                 {
                     J2kImageData image = decoder.Decode(coefs);
                     J2kPixels[] channels = new J2kPixels[components];
-                    for (int i = PaneManagerContextEditor.SaveLine(1855485); i < channels.Length; i += PaneManagerContextEditor.SaveLine(1855489))
+                    for (int i = 0; i < channels.Length; i++)
                     {
                         channels[i] = image.Components[i].GetPixels();
                     }
@@ -98,16 +136,8 @@
                     // Each output pixel takes one byte per copied channel, in channel order;
                     // sample values are cast to byte.
                     int width = channels[PaneManagerContextEditor.SaveLine(1855493)].Count;
-                    int j = PaneManagerContextEditor.SaveLine(1855497);
                     byte[] ptr = ret.ClearResource[PaneManagerContextEditor.SaveLine(1855501)];
-                    for (int n = PaneManagerContextEditor.SaveLine(1855505), i = PaneManagerContextEditor.SaveLine(1855509); i < width; i += PaneManagerContextEditor.SaveLine(1855525))
-                    {
-                        for (j = PaneManagerContextEditor.SaveLine(1855513); j < channels.Length; j += PaneManagerContextEditor.SaveLine(1855521))
-                        {
-                            ptr[n] = (byte)channels[j][i];
-                            n += PaneManagerContextEditor.SaveLine(1855517);
-                        }
-                    }
+                    InterleaveSamples(channels, width, ptr);
                 }
                 catch
                 {
@@ -115,9 +145,10 @@
 
                 // The length is grown to width times height times the image's own component count,
                 // which may exceed the adjusted count used above.
-                if (ret.Length < (w * h * decoder.ComponentsInfo.Count))
+                int required = w * h * imageComponents;
+                if (ret.Length < required)
                 {
-                    ret.SetLength(w * h * decoder.ComponentsInfo.Count);
+                    ret.SetLength(required);
                 }
                 ret.Position = PaneManagerContextEditor.SaveLine(1855529);
             }
